Each daily bonus tile works out its day from its object name by cutting off the first four characters and parsing the rest. Only names shaped like "Item3" work. "Day12" quietly becomes day 2, and "BonusItem5" or a bare "Item" throws during Start, so the tile never finishes setting itself up. Tiles built in code also have no way to be told their day directly. The day should come from any trailing number in the name, or be set explicitly. A bad name should produce a warning instead of breaking the tile.

Right now Start looks up the tile's child sprites and labels. It then sets itemIndex from int.Parse(name.Substring(4)) and calls UpdateStatus. The comment above that call says it plainly: the name must be four characters followed by a number, and any other name makes int.Parse throw. The index matters beyond display. OnClick passes itemIndex to DailyBonusManager.NotifyBonusItemClicked, and UpdateStatus asks the manager for the status of that same index. A wrong index shows the wrong day's state and also claims the wrong day when the tile is clicked.

The cause is that a fixed prefix length is assumed and nothing checks it. Three things can go wrong. A prefix of another length parses the wrong slice: "Day12" gives Substring(4) = "2", so itemIndex becomes 2, with no error. A longer prefix such as "BonusItem5" gives "sItem5", and int.Parse throws a FormatException. A name of exactly four characters gives an empty string, which also throws. When Start throws, UpdateStatus never runs, so the tile keeps whatever its prefab looked like. Tiles are also created in code, and the scene builder adds this component with AddComponent. The only way to control the day there is to build the right name string, which is an awkward channel for a number.

I want two ways to get the index. The first is an explicit public dayIndex field. It defaults to -1, meaning "not set", so 0 stays usable as a real day. A ResolveItemIndex method uses dayIndex when it is zero or more. Otherwise it reads the run of digits at the end of the trimmed name. It walks back from the end while char.IsDigit holds and then uses int.TryParse on that tail. If there are no trailing digits, or TryParse fails (too large a number, or non-ASCII digits that IsDigit accepts but TryParse does not), it logs a warning with Debug.LogWarning and keeps the current itemIndex, which starts at 1. The tile then still finishes Start and draws itself.

Other approaches are possible. I could keep Substring and wrap the call in a try/catch, but that only swaps a crash for a silent default and still misreads "Day12". A regular expression would work, but the file uses nothing from System.Text.RegularExpressions, and a short backward scan says the same thing with fewer moving parts. Looking for the first digit instead of the last run would break names like "Row2Item3", so reading from the end is the safer reading of "the number in the name".

For code-built tiles I also add SetItemIndex(int) and a read-only ItemIndex property. Timing is the subtle part. AddComponent runs Start later, so a builder that calls SetItemIndex right away is ahead of Start. At that point the child references are still null, and UpdateStatus would throw. So SetItemIndex always stores the value in dayIndex. Only when a new _started flag is true, which Start sets after resolving, does it also assign itemIndex and call UpdateStatus. Before Start, the stored dayIndex is picked up by ResolveItemIndex. Negative values are rejected with a warning, since they would collide with the "not set" meaning of -1.

Examples under the present lines: "Item3" gives 3, "Day12" gives 2, "BonusItem5" throws, and "Item" throws. Under the new lines: "Item3" gives 3, "Day12" gives 12, "BonusItem5" gives 5, and "Item" logs a warning and keeps 1. "Item007" gives 7 either way. A trailing space, as in "Item3 ", was accepted by int.Parse and is still accepted because the name is trimmed before the scan. One result does change. "Item-2" used to give -2 because int.Parse accepts a leading sign, but now only the digits are read, so it gives 2. Negative day indices make no sense for a daily bonus, so I accept that.

Existing callers keep working. The manager's call to UpdateStatus and its NotifyBonusItemClicked(int, JMDailyBonusItemScript) signature are untouched. The scene builder's AddComponent call still compiles, and since dayIndex defaults to -1, any correctly named tile resolves exactly as before. The class summary says the index comes from the object name, and the comment in Start describes the four-character rule. Both become false, so I rewrite the summary and drop the Start comment in favour of a doc comment on ResolveItemIndex.

Tests should pin down a few cases. Names "Item3", "Day12", "BonusItem5" and "Item007" give 3, 12, 5 and 7. A name without trailing digits leaves itemIndex at 1 and does not throw. dayIndex = 0 set before Start wins over the name. SetItemIndex called before Start survives Start. SetItemIndex after Start changes itemIndex and refreshes the tile. A negative argument changes nothing.

One thing still has to be checked. The manager probably numbers days from 1, given the default of 1 and the "Item3 gives 3" example. Correctly named tiles keep producing the same numbers they did before, so this should not matter for existing scenes. It only matters for builders that start passing explicit values.

@@ -2,7 +2,8 @@
 
 
 /// <summary>
-/// One day tile in the daily bonus window. Its index comes from the object name.
+/// One day tile in the daily bonus window. Its index is dayIndex when that is zero or more,
+/// otherwise the number at the end of the object name.
 /// </summary>
 public class JMDailyBonusItemScript : MonoBehaviour
 {
@@ -15,7 +16,11 @@
 	private UISprite _handSprite;
 	private UISprite _claimSprite;
 	
+	// Day this tile stands for. Leave negative to read it from the number ending the object name.
+	public int dayIndex = -1;
+	
 	private int itemIndex = 1;
+	private bool _started = false;
 	
 	void Start ()
 	{
@@ -28,15 +33,66 @@
 		_handSprite = transform.Find("hand").GetComponent(typeof(UISprite)) as UISprite;
 		_claimSprite = transform.Find("claimed").GetComponent(typeof(UISprite)) as UISprite;
 
-		// The name must be four characters followed by a number, e.g. "Item3" gives 3. Any other
-		// name makes int.Parse throw.
-		itemIndex = int.Parse(name.Substring(4));
+		itemIndex = ResolveItemIndex();
+		_started = true;
 		UpdateStatus();
+	}
+	
+	/// <summary>
+	/// Uses dayIndex if set, else the digits that end the name, e.g. "Item3" and "Day12" give 3 and 12.
+	/// A name without trailing digits keeps the current index and logs a warning.
+	/// </summary>
+	private int ResolveItemIndex()
+	{
+		if (dayIndex >= 0)
+		{
+			return dayIndex;
+		}
+		
+		string source = name.Trim();
+		int start = source.Length;
+		while (start > 0 && char.IsDigit(source[start - 1]))
+		{
+			start--;
+		}
+		
+		int parsed;
+		if (start < source.Length && int.TryParse(source.Substring(start), out parsed))
+		{
+			return parsed;
+		}
+		
+		Debug.LogWarning("JMDailyBonusItemScript: no day number at the end of '" + name + "', keeping " + itemIndex);
+		return itemIndex;
 	}
 	
 	void OnClick()
 	{
 		DailyBonusManager.GetInstance().NotifyBonusItemClicked(itemIndex, this);
+	}
+	
+	public int ItemIndex
+	{
+		get { return itemIndex; }
+	}
+	
+	/// <summary>
+	/// Points the tile at another day. Before Start this only sets dayIndex; afterwards the tile
+	/// refreshes right away. Negative values are ignored.
+	/// </summary>
+	public void SetItemIndex(int index)
+	{
+		if (index < 0)
+		{
+			Debug.LogWarning("JMDailyBonusItemScript: ignoring negative day index " + index + " on '" + name + "'");
+			return;
+		}
+		dayIndex = index;
+		if (_started)
+		{
+			itemIndex = index;
+			UpdateStatus();
+		}
 	}
 	
 	public void UpdateStatus()
